Several duration settings are plain integers whose names do not say which unit they hold: the inactivity and pong timeouts, the three network inventory timeouts, the PA statistics printing interval and the certificate deploy file action timeout. Some are seconds, some milliseconds, one is minutes, and the certificate summary gives no unit at all. Each reader has to convert by hand, and a wrong guess still compiles. Let code read these seven as real time spans with the right unit applied, always matching the current setting. A printing interval of zero or less should read as zero. The integer settings must keep working unchanged.

These settings are durations stored as bare ints, and the unit lives only in prose. InactivityTimeoutDuration and PongTimeoutDuration are in seconds according to their summaries, yet nothing in either name says so. The class summary admits the general problem: units differ from property to property, and the reader is told to check the name and summary before converting or comparing.

The network inventory group shows the risk best, because two units sit side by side. NetworkInventorySearchPaTimeout is in seconds, while NetworkInventoryPingTimeoutPerHost and NetworkInventoryPingNetworkTimeout are in milliseconds, and all three names look alike. Suppose the search timeout is 60 and the ping network timeout is 30000. Compared as ints, the ping sweep looks far longer than the search; in fact it is 30 seconds against 60. The compiler has no objection to that comparison.

CertificateDeployFileActionTimeoutMin is awkward in another way. Its suffix can be read as "minimum" as easily as "minutes", and its summary only says it is a timeout for the file action. The certificate action builder passes it to TimeSpan.FromMinutes, so minutes is the meaning in use. I want that stated in the summary, and I want the conversion available beside the setting.

The cause is that the knowledge needed for a conversion sits here while the conversion itself is left to each reader. The remedy I prefer is a read-only TimeSpan counterpart for each of the seven, named after the int with AsTimeSpan appended. The shared stem keeps each pair together in code completion and makes it plain which setting a view belongs to. I leave out settings whose names already end in Ms, Seconds or Minutes, since a reader of those has the unit in front of them.

Changing the ints themselves to TimeSpan would be cleaner on paper, but it breaks compatibility. The startup code fills settings of this class with Convert.ToInt32 on configuration values, and the certificate action builder expects a number for its FromMinutes call. Renaming the ints to carry a unit has the same drawback. Additional properties leave every existing read and write as it is, and callers can move over when convenient.

The views must not hold a value of their own. These are mutable static properties, and the last written value is what a reader should see, so each view computes from its int on every read. A static field filled once could be initialised before the settings are assigned and stay at zero for good. Computing costs next to nothing. It also settles the unassigned case: the int is 0, so the view is TimeSpan.Zero. The class summary should say both things, because its sentence on type defaults speaks only of strings, arrays, ConnectionStrings, ints and bools.

PaStatisticsPrintingInterval needs separate thought, since its summary gives 0 or smaller a meaning: print every time a heart-beat statistics message is received. A straight conversion of -5 would give a span of minus five seconds, which is a strange thing to hand out as an interval. I map everything at or below zero to TimeSpan.Zero, so the single special value keeps the documented meaning. With 60 the view gives one minute; with 0 or -5 it gives zero. The int still returns -5 to anyone who reads it directly.

For the other six I convert without clamping. Their summaries assign no meaning to negative numbers, and silently turning one into zero would hide a bad configuration value. A PongTimeoutDuration of 30 today yields just the number 30, which a careless reader could pass to FromMilliseconds and get 30 milliseconds. PongTimeoutDurationAsTimeSpan yields 30 seconds. Likewise 1500 in NetworkInventoryPingTimeoutPerHost becomes one and a half seconds, and 5 in CertificateDeployFileActionTimeoutMin becomes five minutes. Any int fits comfortably within the range of TimeSpan in all three units, so the conversion cannot overflow.

One thing remains to be checked: whether any code walks the properties of this class by reflection, for example to fill them from configuration. The new ones have no setter, so such code would have to skip them. The startup code assigns settings by name, so this is probably not a concern. TimeSpan comes from the System namespace and needs no further dependency.

A test should set each int and pin the exact span, using values where a wrong unit is obvious, such as 30 for the pong timeout and 30000 for the ping network timeout. It should write a setting twice and read the view after each write, to prove that nothing is cached. For the printing interval it should cover 60, 0 and a negative number. Because the state is static and process-wide, the test has to restore the previous values afterwards, and it should not run in parallel with others that touch the same settings.

@@ -13,6 +13,10 @@
     /// holds its type default: null for strings, arrays and ConnectionStrings, 0 for ints and false
     /// for bools. Units differ from property to property (milliseconds, seconds, minutes, days,
     /// hours of day), so check the name and summary before converting or comparing values.
+    /// The properties ending in AsTimeSpan are read-only views of the int setting they are named
+    /// after, for durations whose unit is not plain from the name. They apply the unit of that
+    /// setting and are computed on every read, so they follow later writes and give TimeSpan.Zero
+    /// until the setting is assigned.
     /// </summary>
     public static class MSParameterInfo
     {
@@ -285,9 +289,21 @@
         public static int InactivityTimeoutDuration { get; set; }
 
         /// <summary>
+        /// Gets <see cref="InactivityTimeoutDuration"/>, which is held in seconds, as a time span.
+        /// </summary>
+        public static TimeSpan InactivityTimeoutDurationAsTimeSpan =>
+            TimeSpan.FromSeconds(InactivityTimeoutDuration);
+
+        /// <summary>
         /// Gets or sets the second duration after which connection is terminated if keep-alive response is not received.
         /// </summary>
         public static int PongTimeoutDuration { get; set; }
+
+        /// <summary>
+        /// Gets <see cref="PongTimeoutDuration"/>, which is held in seconds, as a time span.
+        /// </summary>
+        public static TimeSpan PongTimeoutDurationAsTimeSpan =>
+            TimeSpan.FromSeconds(PongTimeoutDuration);
 
         /// <summary>
         /// Gets or sets the origins allowed by the CORS policy.
@@ -301,16 +317,34 @@
         public static int NetworkInventorySearchPaTimeout { get; set; }
 
         /// <summary>
+        /// Gets <see cref="NetworkInventorySearchPaTimeout"/>, which is held in seconds, as a time span.
+        /// </summary>
+        public static TimeSpan NetworkInventorySearchPaTimeoutAsTimeSpan =>
+            TimeSpan.FromSeconds(NetworkInventorySearchPaTimeout);
+
+        /// <summary>
         /// Maximum amount of time (in msecs) to wait for a response after PING of a single host
         /// </summary>
         public static int NetworkInventoryPingTimeoutPerHost { get; set; }
 
         /// <summary>
+        /// Gets <see cref="NetworkInventoryPingTimeoutPerHost"/>, which is held in milliseconds, as a time span.
+        /// </summary>
+        public static TimeSpan NetworkInventoryPingTimeoutPerHostAsTimeSpan =>
+            TimeSpan.FromMilliseconds(NetworkInventoryPingTimeoutPerHost);
+
+        /// <summary>
         /// Total maximum amount of time (in msecs) to wait for responses to complete all the PING in Ping-sweep of a single network
         /// </summary>
         public static int NetworkInventoryPingNetworkTimeout { get; set; }
 
         /// <summary>
+        /// Gets <see cref="NetworkInventoryPingNetworkTimeout"/>, which is held in milliseconds, as a time span.
+        /// </summary>
+        public static TimeSpan NetworkInventoryPingNetworkTimeoutAsTimeSpan =>
+            TimeSpan.FromMilliseconds(NetworkInventoryPingNetworkTimeout);
+
+        /// <summary>
         /// Maximum number of IP addresses that a PA worker will attempt to ping-sweep at a time.
         /// </summary>
         public static int NetworkInventoryMaxIPsPerPA { get; set; }
@@ -336,6 +370,15 @@
         public static int PaStatisticsPrintingInterval { get; set; }
 
         /// <summary>
+        /// Gets <see cref="PaStatisticsPrintingInterval"/>, which is held in seconds, as a time span.
+        /// Any setting of 0 or smaller gives TimeSpan.Zero, which means print every time.
+        /// </summary>
+        public static TimeSpan PaStatisticsPrintingIntervalAsTimeSpan =>
+            PaStatisticsPrintingInterval > 0
+                ? TimeSpan.FromSeconds(PaStatisticsPrintingInterval)
+                : TimeSpan.Zero;
+
+        /// <summary>
         /// Assignee of ticket send to Sotixsight.
         /// </summary>
         public static string DratavoXsightTicketAssignee { get; set; }
@@ -386,9 +429,15 @@
         public static int CertificateAutoDeployDelayMs { get; set; }
 
         /// <summary>
-        /// Certificate Deploy timeout for file action.
+        /// Certificate Deploy timeout for file action, in minutes.
         /// </summary>
         public static int CertificateDeployFileActionTimeoutMin { get; set; }
+
+        /// <summary>
+        /// Gets <see cref="CertificateDeployFileActionTimeoutMin"/>, which is held in minutes, as a time span.
+        /// </summary>
+        public static TimeSpan CertificateDeployFileActionTimeoutMinAsTimeSpan =>
+            TimeSpan.FromMinutes(CertificateDeployFileActionTimeoutMin);
 
         /// <summary>
         /// Certificate Retry day number for deployment.
